When the stone upgrade panel goes away, whoever opened it learns nothing about what happened inside. A caller passes a stone and its source, and cannot tell a player who upgraded twice from one who only looked or whose attempts all failed. It must refresh blindly or compare the stone itself.

Let a caller optionally ask to be told, once per opening, which stone the panel was opened for and how many upgrades succeeded and failed. Hiding the panel must not lose the numbers, and opening it again before closing must not mix two openings. Callers that do not ask see no difference.

The panel is opened through OpenUpgradePanel, which takes a stone and a StoneFromType, keeps both and calls OpenUI. On the way out, Close calls CloseUpgradeStonePanel with stoneFromType, so the only thing that travels back is the source that was handed in at the start. Nothing says whether the stone changed in between.

The information does pass through this class. ClickUpgrateOKCallBack runs after each successful upgrade and re-initialises the controller with the same stone. ClickUpgrateErrorCallBack receives a GameErrorType and has an empty body. Both events arrive here and leave no trace, so the cause is not a missing signal but the fact that nobody keeps count. I can build the answer from these two handlers without asking GameStone for anything new.

I want both numbers, not just a flag for success. With successes alone, zero is ambiguous: the player may have backed out at once, or may have tried and been refused. An opener may reasonably want to treat those differently, and the failure handler is already there to be counted in. I do not pass the error type along, because several failures can occur in one opening and picking one of them would be arbitrary.

For the way the opener asks, I add an optional last parameter to OpenUpgradePanel. The existing caller passes this.stone and this.type to the instance, and that two-argument call keeps compiling and gets a null callback, hence no notification. A public event on the instance is the other obvious shape, but it would make each opener subscribe, filter out openings that are not its own and unsubscribe again. A callback given with the opening belongs to that opening by construction. I declare a named delegate for it, so that the two integers have readable names in the signature.

Extending the CloseUpgradeStonePanel call with the counts would also work on paper, but that method lives elsewhere and its other users would have to be checked. It is also reached only from Close, whereas CloseUI is a public override and can be called directly, probably by shared UI code. I therefore report from CloseUI, which Close has to go through to destroy the page, so both routes give the same answer.

Inside CloseUI the position matters. I put the report last, after Release, Destroy and the two memory calls. If a listener throws, the page has already been torn down and nothing is left half closed. Destroy on a Unity object takes effect at the end of the frame, so the component's own fields are still readable at that point. When the player leaves through Close, CloseUpgradeStonePanel has also run by then, so the opener probably has its own page back before it hears the result.

The notification must fire once. EndVisit copies the callback and the counts into locals, clears the fields and only then invokes the delegate. If CloseUI is called twice before the object disappears, the second call finds a null callback and does nothing. Clearing first also means the panel does not hold on to the opener after the visit is over.

Opening again without closing is the case that could mix numbers. OpenUpgradePanel simply overwrites the stone today, so the counts of the first stone would leak into the second. I call EndVisit at the top, before this.stone is assigned, so the earlier opener is told about its own stone with its own counts and the new opening starts at zero. On a fresh panel the same call finds no callback and only resets zeros. One limit remains: a listener that opens the panel again from within this particular notification would have its callback replaced by the outer opening, and I accept that rather than build a queue for it.

Take a caller that passes a callback for stone A, after which the player succeeds twice, fails once and closes. Under the present lines the controller is initialised again two times, the failure vanishes, and the caller has no figures. Under the new lines the callback receives A, 2 and 1, one time. If the player opens for A and leaves immediately, it receives A, 0 and 0. If the panel is opened for A, one upgrade succeeds, and it is then opened for B with another callback and closed, the first callback gets A, 1, 0 and the second gets B, 0, 0.

Hiding needs no code. HideUI and AppearUI only toggle activity, so plain fields survive them just as the stone and the source do. The comment that lists what survives should mention the counts and the pending callback, because that is now something a caller relies on. The header comment also needs a sentence about what one opening means.

In the success handler I count before Init runs. The upgrade has happened whatever the controller does with the refresh, so the number should not depend on that call returning normally. The handler carries no argument saying which stone was upgraded, so I count every success that GameStone announces while this panel is subscribed. That is probably always this panel's stone, but it is worth checking whether anything else triggers upgrades at the same time.

A test should pin down the 2 and 1 case, the immediate close with zeros, a hide and appear between two successes that still yields 2, and the A then B sequence with separate figures. It should also call CloseUI twice and expect one notification, and open with two arguments and expect the panel to behave as it does now. If the object is destroyed without CloseUI, for example by a scene change, no report is sent; I leave that alone, since the opener is probably going away as well.

@@ -3,6 +3,8 @@
  * then OpenUI shows the first child and initialises GameUI_Ctrl_UpgradeStone with that stone.
  * After a successful upgrade from GameStone, the controller is initialised again with the same
  * stone. Close clears the stone selections before destroying the page.
+ * Each opening counts as one visit: successful and failed upgrades are counted during it, and an
+ * opener that passed a callback gets both numbers once, when the visit is over.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     //是从哪个的入口打开强化界面
     public StoneFromType stoneFromType;
 
+    /// <summary>
+    /// Tells the opener how a visit to the panel went: the stone it was opened for, and how many
+    /// upgrades succeeded and failed before the visit was over.
+    /// </summary>
+    public delegate void UpgradeVisitOverCallBack(GameStoneCtrl stone, int okCount, int errorCount);
+
+    //本次打开期间强化成功和失败的次数
+    int upgradeOKCount = 0;
+    int upgradeErrorCount = 0;
+
+    //本次打开结束时通知入口，只通知一次
+    UpgradeVisitOverCallBack visitOverCallBack;
+
     void Awake() {
         instance = this;
         InitCallBack();
@@ -23,7 +38,15 @@
         GameUI_Ctrl_UpgradeStone.instance.Release();
     }
 
-    public void OpenUpgradePanel(GameStoneCtrl stone, StoneFromType _type) {
+    /// <summary>
+    /// Opens the panel for a stone and starts a new visit. _callBack is optional; it is called
+    /// once, when the page is closed or when the panel is opened again before that.
+    /// </summary>
+    public void OpenUpgradePanel(GameStoneCtrl stone, StoneFromType _type, UpgradeVisitOverCallBack _callBack = null) {
+        //上一次打开还没有关闭时，先结束上一次
+        EndVisit();
+        visitOverCallBack = _callBack;
+
         this.stone = stone;
         stoneFromType = _type;
         Debug.Log("GameUI_UpgradeStone:" + stoneFromType);
@@ -43,11 +66,15 @@
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+
+        //界面清理完之后再通知入口
+        EndVisit();
     }
 
     /// <summary>
-    /// HideUI and AppearUI only toggle activity, so the stone, the source and the selections
-    /// survive, unlike CloseUI, which destroys the object.
+    /// HideUI and AppearUI only toggle activity, so the stone, the source, the selections, the
+    /// upgrade counts and the pending callback survive, unlike CloseUI, which ends the visit and
+    /// destroys the object.
     /// </summary>
     public override void HideUI() {
         base.HideUI();
@@ -74,6 +101,24 @@
         GameUI_Ctrl_UpgradeStone.instance.Init(stone);
     }
 
+    /// <summary>
+    /// Ends the current visit: resets the counts and reports them to the opener if it asked.
+    /// </summary>
+    void EndVisit() {
+        UpgradeVisitOverCallBack callBack = visitOverCallBack;
+        int okCount = upgradeOKCount;
+        int errorCount = upgradeErrorCount;
+
+        //先清空再通知，避免重复通知
+        visitOverCallBack = null;
+        upgradeOKCount = 0;
+        upgradeErrorCount = 0;
+
+        if (callBack != null) {
+            callBack(stone, okCount, errorCount);
+        }
+    }
+
     public void Close() {
         GameUI_CallBack.Instance.CloseUpgradeStonePanel(stoneFromType);
 
@@ -91,10 +136,13 @@
     /// Refreshes the controller with the same stone reference after a successful upgrade.
     /// </summary>
     void ClickUpgrateOKCallBack() {       
+        //先计数，不依赖界面刷新的结果
+        upgradeOKCount++;
         GameUI_Ctrl_UpgradeStone.instance.Init(stone);
     }
 
     void ClickUpgrateErrorCallBack(GameErrorType _type) {
+        upgradeErrorCount++;
     }
 
     public void UpgradePanelUpgrade() {
